In-game chat has no way to silence a particular player. Every message relayed to the other players is shown in the chat and plays the chat sound, whoever sent it. A player who is being spammed or harassed mid-match can only put up with it or leave.

The chat UI needs to be able to mute and unmute a specific player by their in-room player ID, ask whether someone is muted, and list who is muted. Muted players' messages should be dropped silently on the receiving side only.

Mutes must not carry into a different game, where the same IDs can belong to other people.

Chat travels through one path. `AddChatMessageToAllPlayers` sends the `c` RPC to `PhotonTargets.Others`. The receiving `c` method plays `soundToPlayChat` and then calls `ChatFunctions.AddChatMessage("game", chatMsg)`, with no condition on who sent it. The RPC already takes a `PhotonMessageInfo info` argument, so the sender's identity is available, but nothing reads it. That is the gap: there is nothing between receiving a message and showing it where the local player's choices could apply.

Muting belongs on the receiving side. The sender should not know it has been muted, and nothing about the RPC should change. The `c` signature and the send call stay as they are, so clients that do not know about muting still interoperate. The state only needs to live on the local client, in the same component that receives the messages.

For the key I use the Photon player ID. The file already identifies players this way when it calls `ChangeRankOfPlayer(_player.ID, ...)` on disconnect, and `info.sender.ID` gives the same value on the receiving end. Keying by display name would be more stable across games. It would also be spoofable and ambiguous, and this file never reads names, so IDs fit better. I store them in a `HashSet<int>`, which needs `System.Collections.Generic`. That namespace has no `Hashtable`, so it does not clash with the `Hashtable` from `ExitGames.Client.Photon` used throughout for custom properties.

The check in `c` comes before `soundToPlayChat.Play()`. A muted message must not even chime, because the sound is half the nuisance. If `info.sender` is null, the message is let through. That way a message without a known sender is never swallowed by mistake.

The lifetime of the mute list needs thought. Photon actor IDs are only meaningful within a room, and a new room starts numbering again. If player 3 was muted in one match and the local player then joins a fresh game, a stale entry would mute whoever is player 3 there. `OnLevelWasLoaded` is where a new game is set up, right after `PhotonNetwork.isMessageQueueRunning = true`, so the list is cleared there.

The restart RPC `ste` keeps the same room and the same players. Mutes deliberately survive it, since someone muted in one round should stay muted in the next. When a player leaves, `OnPhotonPlayerDisconnected` drops their ID from the list. Within a room Photon does not hand out the same actor number again, so this is housekeeping rather than correctness. It does keep the list limited to players actually present, which is what a UI listing muted players would want. That removal sits after the existing `IsPlayingOnline` early return, and the rest of the handler (the `IsAlive` check and the players-left update) is unaffected.

The public surface is small and aimed at a chat UI. `MuteChatFromPlayer(int)` returns whether the player became muted, and it refuses in offline mode. It also refuses the local player's own ID: your own messages go to `Others` and never come back through `c`, so muting yourself would do nothing and would only confuse a UI that shows mute state. `UnmuteChatFromPlayer(int)` returns whether anything was removed, and `IsChatFromPlayerMuted(int)` answers the obvious question. `ToggleChatMuteForPlayer(int)` returns the new muted state, so a single button can drive it. `UnmuteAllChat()` resets everything, and `GetMutedChatPlayerIDs()` returns a copy as an array, so callers cannot change the set behind the component's back.

I considered a global "mute all chat" switch instead, perhaps saved in PlayerPrefs like the other preferences this file touches. That is a different feature. It would not help someone who wants to keep talking to everyone except one spammer, and it would persist across sessions in a way a per-player mute should not. A per-player mute covers the real need, and a global toggle could be layered on later. I also considered filtering on the sending side, by having the spammer's client skip some targets. That would require changing the RPC targeting and trusting the sender, which defeats the purpose.

Here is an example within one room where the local player is ID 2. Player 3 sends "hello". Today the `c` RPC arrives, the chat sound plays, and "hello" is added to the chat. After the local player calls `MuteChatFromPlayer(3)`, which returns true, the same message returns early from `c`: no sound and no chat line. Player 5 sending "gg" is unaffected in both cases, since 5 is not in the set. Calling `MuteChatFromPlayer(2)` returns false and changes nothing. Calling `ToggleChatMuteForPlayer(3)` afterwards unmutes player 3 and returns false.

For lifetime, suppose player 3 is muted and then leaves. `OnPhotonPlayerDisconnected` removes 3 from the set before doing its usual work, and `GetMutedChatPlayerIDs()` now returns an empty array. If the local player instead finishes and loads into another game, `OnLevelWasLoaded` clears the set, so a different player 3 in the new room is heard normally.

Existing callers are unaffected. `DeathWindowPrefab` calls `MyPlayerDied()` and `WeaponHolder` calls `UpdatePlayerWeapon(...)`, and neither changes. The RPC names and parameters stay the same, so no networking contract moves, and nothing is written to PlayerPrefs or room properties.

Several things are worth pinning down in tests. A message from a muted sender neither plays the sound nor reaches `ChatFunctions.AddChatMessage`, while messages from other senders still do. Muting your own ID or muting while offline returns false and leaves the set empty. Toggling twice returns to the unmuted state. A disconnect removes only that player's ID. A level load leaves the set empty. The array returned by `GetMutedChatPlayerIDs()` is a copy that does not track later changes.

@@ -2,6 +2,7 @@
 using UnitySampleAssets.Characters.ThirdPerson;
 using UnityEngine.UI;
 using ExitGames.Client.Photon;
+using System.Collections.Generic;
 
 public class GameNetworking : MonoBehaviour {
 
@@ -18,6 +19,9 @@
     public AudioSource soundToPlayChat;
     public MultiplayerMemory MemoryClass;
 
+    //chat muting, ids of players whose chat messages are ignored on this client
+    private HashSet<int> mutedChatPlayerIDs = new HashSet<int>();
+
     [Header("Online Objects")]
     public GameObject BuildingsContainer;
 
@@ -64,6 +68,9 @@
         IsPlayingOnline = MemoryClass.PlayingOnline;
 
         PhotonNetwork.isMessageQueueRunning = true;
+
+        //player ids belong to the room, so mutes from a previous game must not carry over
+        mutedChatPlayerIDs.Clear();
 
         if(IsPlayingOnline) {
             SinglePlayerSaving.SetActive(false);
@@ -171,6 +178,9 @@
             return;
         }
 
+        //forget the mute of a player that left, the list only holds players in the room
+        mutedChatPlayerIDs.Remove(_player.ID);
+
         bool mPlayerAlive = (bool)_player.CustomProperties["IsAlive"];
 
         if(mPlayerAlive && PhotonNetwork.room.CustomProperties["PlayersLeftCount"]!=null) {
@@ -215,6 +225,47 @@
     }
 
 
+    public bool MuteChatFromPlayer(int playerID) {
+
+        if(IsPlayingOnline==false) {
+            return false;
+        }
+
+        //cant mute yourself, your own messages are never received through the rpc
+        if(PhotonNetwork.player!=null && PhotonNetwork.player.ID==playerID) {
+            return false;
+        }
+
+        return mutedChatPlayerIDs.Add(playerID);
+    }
+
+    public bool UnmuteChatFromPlayer(int playerID) {
+        return mutedChatPlayerIDs.Remove(playerID);
+    }
+
+    public bool IsChatFromPlayerMuted(int playerID) {
+        return mutedChatPlayerIDs.Contains(playerID);
+    }
+
+    //returns true if the player is muted after the toggle
+    public bool ToggleChatMuteForPlayer(int playerID) {
+        if(IsChatFromPlayerMuted(playerID)) {
+            UnmuteChatFromPlayer(playerID);
+            return false;
+        }
+        return MuteChatFromPlayer(playerID);
+    }
+
+    public void UnmuteAllChat() {
+        mutedChatPlayerIDs.Clear();
+    }
+
+    public int[] GetMutedChatPlayerIDs() {
+        int[] mIDs = new int[mutedChatPlayerIDs.Count];
+        mutedChatPlayerIDs.CopyTo(mIDs);
+        return mIDs;
+    }
+
     public void AddChatMessageToAllPlayers(string _msg) {
 
         if(IsPlayingOnline==false) {
@@ -227,6 +278,11 @@
 
     [PunRPC]
     void c(string chatMsg, PhotonMessageInfo info) {
+        //drop messages from players the local player has muted
+        if(info.sender!=null && mutedChatPlayerIDs.Contains(info.sender.ID)) {
+            return;
+        }
+
         soundToPlayChat.Play();
         ChatFunctions.AddChatMessage("game", chatMsg);
     }
